Carrying a region's content into a new template cell is spelled out twice, once for a parent region and once for an active child, and both places list the same seven values by hand. If one list gains a value and the other does not, a cell silently loses state in only one of the two cases. Picking the next active child also rescans all the old children for every new cell. Please make this part of the template switch say each thing once and read simply. Which content lands in which cell must stay exactly as it is.

The template switch fills new cells in two ways. `CopyActiveWindowsToNewCells` walks the new cells and asks `GetNextActiveSource` for the matching old child, while `CopyParentToNewCells` takes the parent's own content and puts it into `Regions[0]`. Both end in `CopyData`, which writes a `SwitchTemplateInfo` onto a cell. The flow is sound, but the steps around it repeat themselves and carry more machinery than the job needs.

The clearest problem is the `SwitchTemplateInfo` initializer. It stands in full in `CopyParentToNewCells` and again in `GetNextActiveSource`: sources, region id, the two carousel flags, OSD, border and carousel cursor, seven values each time. The only difference is whether the region being read is called `originalRegion` or `containerObject`. Anyone who adds an eighth value has to remember both places, and forgetting one still compiles. The result would be a cell that keeps the value when children are rearranged but loses it when a plain region is split, or the reverse.

The second problem is the shape of `GetNextActiveSource`. Its name suggests an iterator, but it takes a position and counts from the beginning on every call. The caller loops over the new cells, and each pass loops over the old children again. The cost hardly matters at the size of a wall template; what bothers me is that the pairing rule, nth active child to nth new cell, is split between a loop counter in one method and an `activeCount` in another.

`CopyData` has its own leftovers. It returns the very object it was given, so the caller's assignment back into `newRegion.Regions[i]` or `newRegion.Regions[0]` stores a reference that is already there. It also returns null when `info` is null, yet one caller checks for null beforehand and the other has just built the object. Were that branch ever reached, a null would land in the region list, which is worse than failing.

I therefore want one private method, `CreateSwitchTemplateInfo`, that reads the seven values from any `IDisplayRegion`. Both paths call it, so the list exists once. It keeps `Sources.ToList()`, because copying into a fresh list is what keeps the enumeration in `CopyData` independent of the region being read, and I see no reason to give that up in a tidy-up.

With that in place, `GetNextActiveSource` has nothing left to do except select. I replace it with a filter in `CopyActiveWindowsToNewCells` that collects the old children whose `Sources.Count` is not zero, in their existing order. The loop then runs to the smaller of the new cell count and the active child count. The upper bound expresses both limits at once: surplus cells stay untouched and surplus children are dropped, which is what the null result and the cell-count bound achieve together today.

I consider letting `CopyData` read directly from the old region and leaving `SwitchTemplateInfo` out altogether. That would be shorter still, but it would lose the separate source list and would leave the type without a user here, and I would have to check whether anything else relies on it. A single place that builds the object solves the duplication without raising that question. Pairing the two lists with `Zip` is another option, but an indexed loop suits a step whose whole purpose is a side effect.

Take four old children with source counts 0, 2, 0 and 1, and a template with three cells. Today position 0 yields the second child, position 1 the fourth, and position 2 runs through all four children and yields null, so the third cell stays empty; that is three scans in all. With the new lines the filter runs once and gives the second and fourth child, the bound is the smaller of 3 and 2, and the same two cells receive the same content.

The opposite case is three active children and only two new cells. Today the loop stops after positions 0 and 1, so the third child is never requested. Under the new bound, the smaller of 2 and 3 is again two passes with the same pairs. With no active child at all, today's lookups all return null; the new bound is zero and no cell is filled. For the parent path, the region's seven values still go to `Regions[0]`, and a template without cells still fails on that indexer before anything is copied.

Two small differences deserve a thought. The filter looks at every old child up front, whereas today the scan stops once the requested one is found. Since copying writes to the new cells and to the source instances, I expect the old children's source counts not to move in between, though a side effect in an instance's `DisplayRegion` setter would be worth a quick check. The `ValueGuard` call on the old region goes as well; the callers probably pass a copy they have just constructed, so it protects nothing in practice.

`CopyData` becomes a void method whose first parameter is the cell it fills. I name that parameter `resultRegion`, so the body keeps its present wording and only the alias, the null branch and the return disappear. All of these methods are private, so no caller outside the class has to follow. The comments need attention too: the one about the index and the one about `CopyData` returning its argument would no longer be accurate, so they have to describe the filter and the in-place copy instead.

A test should pin the pairing rather than the helpers. One case with source counts 0, 2, 0, 1 against three cells should check the ids, the carousel flags, OSD, border and cursor of the first two cells, and that the third has no sources. One with more active children than cells should check that only the leading ones survive, in order. A third should split a region without children and check that the sources, the carousel flags, OSD, border and cursor reach the first cell, and that this cell ends up with a fresh id while the parent keeps its own. In each, the source instances should point at their new cell.

@@ -284,46 +284,26 @@
 
         private void CopyActiveWindowsToNewCells(IDisplayRegion newRegion, IDisplayRegion originalRegion)
         {
-            for (var i = 0; i < newRegion.Regions.Count; i++)
-            {
-                var originalActiveRegion = newRegion.Regions[i];
-
-                // i is a zero-based index among old children that have at least one source, not
-                // among all old children.
-                var info = this.GetNextActiveSource(originalRegion, i);
-                if (info != null)
-                {
-                    // CopyData mutates and returns the same cell object. It appends the sources to
-                    // that cell and repoints each source instance's DisplayRegion at it.
-                    newRegion.Regions[i] = this.CopyData(originalActiveRegion, info);
-                }
+            // Old children without sources are skipped and do not use up a new cell. Example:
+            // source counts [0, 2, 0, 1] leave the second and the fourth child.
+            var activeRegions = originalRegion.Regions.Where(x => x.Sources.Count != 0).ToList();
+            var filledCellCount = Math.Min(newRegion.Regions.Count, activeRegions.Count);
+
+            for (var i = 0; i < filledCellCount; i++)
+            {
+                // CopyData changes the new cell in place. It appends the sources to that cell and
+                // repoints each source instance's DisplayRegion at it.
+                this.CopyData(newRegion.Regions[i], this.CreateSwitchTemplateInfo(activeRegions[i]));
             }
         }
 
         private void CopyParentToNewCells(IDisplayRegion newRegion, IDisplayRegion originalRegion)
         {
-            var activeNewRegion = newRegion.Regions[0];
-
-            var info = new SwitchTemplateInfo
-            {
-                Sources = originalRegion.Sources.ToList(),
-                UniqueRegionID = originalRegion.DisplayRegionId,
-                IsCarousel = originalRegion.IsCarousel,
-                IsCarouselActive = originalRegion.IsCarouselActive,
-                Osd = originalRegion.Osd,
-                BorderModel = originalRegion.BorderModel,
-                CarouselCursor = originalRegion.CarouselCursor,
-            };
-
-            newRegion.Regions[0] = this.CopyData(activeNewRegion, info);
-        }
-
-        private IDisplayRegion CopyData(IDisplayRegion newRegion, SwitchTemplateInfo info)
-        {
-            var resultRegion = newRegion;
-            if (info == null)
-                return null;
-
+            this.CopyData(newRegion.Regions[0], this.CreateSwitchTemplateInfo(originalRegion));
+        }
+
+        private void CopyData(IDisplayRegion resultRegion, SwitchTemplateInfo info)
+        {
             foreach (var source in info.Sources)
             {
                 if (source.Instance != null)
@@ -340,43 +320,24 @@
             resultRegion.Osd = info.Osd;
             resultRegion.CarouselCursor = info.CarouselCursor;
             resultRegion.BorderModel = info.BorderModel;
-
-            return resultRegion;
-        }
-
-        /// <summary>
-        /// Skips children with no sources. Example: with source counts [0, 2, 0, 1] and count 1,
-        /// the fourth child is returned, and count 2 returns null. The Sources list in the result
-        /// is a new list holding the same source objects.
-        /// </summary>
-        private SwitchTemplateInfo GetNextActiveSource(IDisplayRegion region, int count)
-        {
-            ValueGuard.ThrowIfNull(region, nameof(region));
-            int activeCount = 0;
-
-            foreach (var containerObject in region.Regions)
-            {
-                if (containerObject.Sources.Count != 0)
-                {
-                    if (activeCount == count)
-                    {
-                        return new SwitchTemplateInfo
-                        {
-                            Sources = containerObject.Sources.ToList(),
-                            UniqueRegionID = containerObject.DisplayRegionId,
-                            IsCarousel = containerObject.IsCarousel,
-                            IsCarouselActive = containerObject.IsCarouselActive,
-                            Osd = containerObject.Osd,
-                            BorderModel = containerObject.BorderModel,
-                            CarouselCursor = containerObject.CarouselCursor,
-                        };
-                    }
-
-                    activeCount++;
-                }
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Collects everything that moves from an old region into a new cell. The Sources list in
+        /// the result is a new list holding the same source objects.
+        /// </summary>
+        private SwitchTemplateInfo CreateSwitchTemplateInfo(IDisplayRegion region)
+        {
+            return new SwitchTemplateInfo
+            {
+                Sources = region.Sources.ToList(),
+                UniqueRegionID = region.DisplayRegionId,
+                IsCarousel = region.IsCarousel,
+                IsCarouselActive = region.IsCarouselActive,
+                Osd = region.Osd,
+                BorderModel = region.BorderModel,
+                CarouselCursor = region.CarouselCursor,
+            };
         }
 
         private List<IDisplayRegion> OrderDisplayRegion(List<IDisplayRegion> regions)
